Values passed for the ? placeholders in Common reach the provider exactly as given, and some of them break the statement. A null meant as "store NULL" produces a parameter the provider treats as missing, so the statement fails. A single null argument, as in ExecuteStatement(sql, null), does not even get that far: it arrives as a null array and the loop throws. A DateTime with a fraction of a second is probably rejected by the provider's date type. Nulls should be stored as database NULLs, and dates should be accepted to the whole second.

Every query in Common goes through CreateCommand. It walks the values array and calls cmd.Parameters.AddWithValue("?", value) for each entry, so the value object becomes the parameter value with no change. That is fine for strings and numbers. Two kinds of value the screens can pass naturally cause trouble.

The first is null. An OleDbParameter whose Value is a C# null is not a NULL to OLE DB. The provider treats it as a parameter that was never given a value, so the statement fails instead of writing NULL. The database NULL has to be passed as DBNull.Value. A second problem hides behind the first. When a caller writes ExecuteStatement("UPDATE T SET c = ?", null), C# binds the lone null to the params array itself in its normal form, so values is null. The foreach then throws a NullReferenceException before any parameter exists. A null placed among other arguments, as in (sql, "x", null), arrives as an element, and only the first problem applies.

The second is DateTime. AddWithValue infers a timestamp type from a DateTime and keeps the fractional seconds. The date type of the provider that Settings.Default.Conn probably points at holds whole seconds, and such parameters typically fail with a type mismatch. A value taken from DateTime.Now almost always carries milliseconds, so this would hit any screen that stamps a row with the current time.

I want to fix both where the values become parameters, so every public entry point benefits at once. A small private conversion step maps null to DBNull.Value. It cuts a DateTime down to whole seconds with date.Ticks - date.Ticks % TimeSpan.TicksPerSecond and keeps date.Kind. Every other value is returned untouched, including an explicit DBNull.Value. Before the loop, a null values array becomes a one-element array holding null. The conversion step then turns that null into DBNull.

I considered setting OleDbType.Date on the parameter instead of trimming the value. That means building OleDbParameter objects by hand instead of using AddWithValue. The file only uses AddWithValue today, and the OleDb types the tests run against probably mirror that usage. Trimming keeps the same call and gives the same stored result. For the null array, I also considered reading it as "no values". A statement without placeholders never needs a null argument, though, and the compiler only produces a null array when the caller wrote a single null. So the intent is one NULL value, and that is what I pass.

Here are two examples. ExecuteStatement("UPDATE T SET c = ?", null) throws a NullReferenceException in CreateCommand today. Afterwards it runs with one parameter whose value is DBNull.Value, so c becomes NULL. A DateTime of 10:15:30.482 is passed today with its 482 milliseconds. Afterwards it is passed as 10:15:30.000 with the same Kind.

Callers that pass no values are unaffected. SelectSingleInteger calls SelectValue(sql), which gives an empty array, not a null one. The same holds for every existing call that passes only the sql string, so the loop adds nothing as before. Strings, numbers and DBNull go through unchanged, so existing queries build the same commands. The class summary currently says only that the values are passed in order as parameters. I extend it to state the null and DateTime handling so the next reader knows it happens.

A test should pin four things. A null element among several values is stored as NULL. A single null argument no longer throws and stores NULL. A DateTime with milliseconds reads back with the fraction gone. The Kind of the trimmed date is preserved, and an explicit DBNull.Value still works as before.

@@ -8,6 +8,9 @@
     /// <summary>
     /// The screens' way to the database (Settings.Default.Conn). Errors reach the callers' catch
     /// blocks. The values of a statement with ? placeholders are passed in order as parameters.
+    /// A null value is passed as a database NULL (a lone null argument counts as one such value),
+    /// and a DateTime is passed without its fraction of a second, which the provider's date type
+    /// does not hold.
     /// </summary>
     public static class Common
     {
@@ -68,11 +71,33 @@
         private static OleDbCommand CreateCommand(OleDbConnection conn, string sql, params object[] values)
         {
             OleDbCommand cmd = new OleDbCommand(sql, conn);
+            if (values == null)
+            {
+                // A lone null argument arrives as a null array; it stands for one NULL value.
+                values = new object[] { null };
+            }
             foreach (object value in values)
             {
-                cmd.Parameters.AddWithValue("?", value);
+                cmd.Parameters.AddWithValue("?", ToParameterValue(value));
             }
             return cmd;
         }
+
+        /// <summary>
+        /// The value as the provider takes it: null as DBNull, a DateTime without its fraction of a second.
+        /// </summary>
+        private static object ToParameterValue(object value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                return new DateTime(date.Ticks - date.Ticks % TimeSpan.TicksPerSecond, date.Kind);
+            }
+            return value;
+        }
     }
 }
